The multiple unload modal shows the selected and total quantities as one text, such as 3.50/10.00, and the operator has to subtract to know how much is still missing, or notice unaided that the selection has gone past the total. Let views also bind the difference as QtaResidua, DescrizioneQtaResidua and ValoreQtaResidua: the caption reads "Quantità Residua", or "Quantità Eccedente" when too much is selected, and the value is shown unsigned in the same number format. It must follow every change of either quantity. The existing selected/total text and the serialized data stay as they are.

ValoreQtaSelezionata builds its text on each read from QtaSelezionata and QtaTotale, joined by a slash. Nothing in that getter works out the difference between the two. The operator therefore has both figures but not the one that matters while picking details: how much is still missing. That subtraction is easy with round numbers and error-prone with two or three decimals.

The case of selecting too much is worse. A selection of 12 against a total of 10 gives 12.00/10.00, which has exactly the same shape as a normal text. The getter has no branch for it, so only a careful reader notices that the first number is the larger one. Whatever I add should make this case plain without asking the view to compare anything.

I compute the difference as QtaTotale minus QtaSelezionata in a read-only decimal, QtaResidua, and leave it signed. Code that wants to test for excess can then look at the sign, and nothing is hidden by clamping to zero. On top of it sit two display members, DescrizioneQtaResidua and ValoreQtaResidua, which follow the caption-and-value pairing and the TextItem with -1 that the selected/total value already uses.

For display a bare minus sign under a caption meaning "remaining" reads badly. So the caption carries the sign: "Quantità Eccedente" when QtaResidua is below zero, "Quantità Residua" otherwise, with the value always passed through Math.Abs. An exact match counts as remaining zero, not as excess, because the comparison is strictly less than zero. Math is the only reason the file needs the System import.

The obvious alternative is to subtract from QtaDaSelezionare, since its name suggests the quantity to cover. I decide against it. The manager fills it with the required quantity minus what is already selected, and in some paths sets it to 0, so subtracting QtaSelezionata again could count the same selection twice. QtaTotale is the number the operator already sees after the slash, so a difference taken from it always agrees with the text next to it.

Another option is to append the difference to ValoreQtaSelezionata itself. That changes a text which existing views probably show in a fixed space, and it would reach every consumer whether or not they want it. Separate members leave the current text alone and let each view choose to bind them.

Both texts have to round and punctuate numbers identically, or the operator would see 3.500/10.000 beside 6.50. Today the choice between FormatNrDecimali and the {0:0.00} fallback is written twice inside one expression, and a third copy would be asking for drift. I move that choice into a private FormattaQta and let all three numbers go through it. The condition, the fallback and the string.Format call are the same, so ValoreQtaSelezionata yields what it yields now.

Take QtaSelezionata 3.5, QtaTotale 10 and no format, under a culture with a dot separator. The present getter gives 3.50/10.00 and there is no remainder to bind. With the new members that text is still 3.50/10.00, QtaResidua is 6.5, the caption is "Quantità Residua" and the value is 6.50. With 12 selected against 10, the first text stays 12.00/10.00, QtaResidua is -2, the caption becomes "Quantità Eccedente" and the value is 2.00.

Computed members are only useful in a bound view if something announces them. Both quantity setters already raise a changed event for ValoreQtaSelezionata after their own, and the difference depends on exactly the same two inputs. I add one call in each setter, after the existing events, to a small method that announces the number, the caption and the value together. The caption must be in that group, because crossing the total changes it. The events raised today keep their order, and the new ones come last.

FormatNrDecimali is tempting too, since a new format changes the texts and its setter announces nothing. I leave it silent on purpose. The manager assembles the format in steps, starting from "{0:0." and closing the brace only at the end. If each step raised an event, a bound view would read the text halfway through and string.Format would throw a FormatException on the unclosed item. I write that reason in the comment over the property, so nobody adds the event later as an apparent improvement. The new value text therefore waits for the next quantity change, as the old one does.

Serialization deserves care because the class members around here carry DataMember. A getter-only property marked that way is a problem for the data contract serializer, and a new member would alter what goes over the wire. The three new properties have no DataMember, so the contract is untouched, and whoever holds the entity recomputes them from the two quantities that do travel. A client that uses its own generated copy of the entity instead of this class would not get them; whether any does still has to be checked.

There are a few edges to accept. Before any assignment both quantities are 0, so the caption is "Quantità Residua" and the value 0.00. If the selected quantity is set before the total, the difference is briefly an excess until the total arrives, which is correct for the state at that moment and is corrected by the setter of QtaTotale. A difference smaller than the displayed precision, say -0.004, shows 0.00 under the excess caption; I prefer the caption to follow the exact number over rounding it away.

A malformed custom format makes the new value throw just as it does for the existing text, since both use the same helper. I do not soften that here, because swallowing the error in one text and not in the other would be more confusing than the failure. I also have to check that the base class declares none of the new names; a clash would probably surface only as a hiding warning.

A test should pin the remaining, exact and excess cases by number, caption and value, using 3.5, 10 and 12 against a total of 10, under a fixed culture. It should check a custom format such as {0:0.000} on both texts, and that ValoreQtaSelezionata is unchanged in each case. It should record the changed events from both setters, including that assigning an equal value raises none, and confirm that assigning FormatNrDecimali raises nothing. A serialization round trip should show the difference recomputed on the other side.

@@ -4,7 +4,11 @@
  * text for display. ValoreQtaSelezionata keeps no state on the read side; it is rebuilt from
  * QtaSelezionata, QtaTotale and FormatNrDecimali on each read. The two quantity setters also
  * announce a change of ValoreQtaSelezionata, so bound views re-read it.
+ * The difference between total and selected quantity is exposed the same way, as a number, a caption
+ * and a formatted text. These members are computed from the two quantities, are announced by the
+ * same setters and are not serialized.
  */
+using System;
 using System.Runtime.Serialization;
 using Pellarex;
 using Pellarex.EstroAF;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Decimal fields start at 0, so before any assignment the formatted text shows 0.00 for
-        /// both the selected and the total quantity.
+        /// both the selected and the total quantity. The residual text shows 0.00 too, under the
+        /// "Quantità Residua" caption.
         /// </summary>
         private decimal mQtaDaSelezionare;
         private decimal mQtaDaSelezionareBase;
@@ -90,13 +95,11 @@
         [DataMember]
         public TextItem ValoreQtaSelezionata
         {
-            // Uses FormatNrDecimali as a composite format when it is not null, empty or blank,
-            // else {0:0.00}, applying the same format to both numbers and joining them with a
+            // Applies the same format to both numbers (see FormattaQta) and joins them with a
             // slash. With no format, QtaSelezionata 3.5 and QtaTotale 10 give 3.50/10.00 under a
-            // culture using a dot separator. A custom format must contain a {0} item for the
-            // number to appear, and malformed braces make string.Format throw FormatException.
-            get
-            { return new TextItem(string.Format(string.IsNullOrWhiteSpace(FormatNrDecimali) ? "{0:0.00}" : FormatNrDecimali, this.QtaSelezionata) + "/" + string.Format(string.IsNullOrWhiteSpace(FormatNrDecimali) ? "{0:0.00}" : FormatNrDecimali, this.QtaTotale), -1); }
+            // culture using a dot separator.
+            get
+            { return new TextItem(FormattaQta(this.QtaSelezionata) + "/" + FormattaQta(this.QtaTotale), -1); }
             set
             {
                 if (mValoreQtaSelezionata != value)
@@ -124,8 +127,9 @@
                     RaiseNotifyPropertyChanged("QtaSelezionata");
                     // Raised after this property's own changed event because the displayed text is
                     // computed from this value; no changing event is raised for
-                    // ValoreQtaSelezionata.
+                    // ValoreQtaSelezionata or for the residual members.
                     RaiseNotifyPropertyChanged("ValoreQtaSelezionata");
+                    NotificaQtaResidua();
                 }
             }
         }
@@ -144,15 +148,18 @@
                     RaiseNotifyPropertyChanging("QtaTotale");
                     mQtaTotale = value;
                     RaiseNotifyPropertyChanged("QtaTotale");
-                    // As with QtaSelezionata, a new total also signals the selected/total text, so
-                    // its display is rebuilt.
+                    // As with QtaSelezionata, a new total also signals the selected/total text and
+                    // the residual members, so their display is rebuilt.
                     RaiseNotifyPropertyChanged("ValoreQtaSelezionata");
-                }
-            }
-        }
-        /// <summary>
-        /// Changing the format raises no event, so text already bound to ValoreQtaSelezionata is
-        /// refreshed only at a later quantity change notification.
+                    NotificaQtaResidua();
+                }
+            }
+        }
+        /// <summary>
+        /// Changing the format raises no event, so text already bound to ValoreQtaSelezionata or
+        /// ValoreQtaResidua is refreshed only at a later quantity change notification. This is
+        /// deliberate: the format may be assembled in several assignments, and a view reading the
+        /// text in between would make string.Format fail on the incomplete format.
         /// </summary>
         [DataMember]
         public string FormatNrDecimali { get; set; }
@@ -161,5 +168,52 @@
         /// </summary>
         [DataMember]
         public short NrCoordinateCarico { get; set; }
+        /// <summary>
+        /// Qta che manca per arrivare a QtaTotale, negativa se la selezione supera il totale.
+        /// Computed on each read and not a DataMember, so the serialized contract does not include it.
+        /// </summary>
+        public decimal QtaResidua
+        {
+            get
+            { return this.QtaTotale - this.QtaSelezionata; }
+        }
+        /// <summary>
+        /// Descrizione Qta Residua/Eccedente
+        /// </summary>
+        public TextItem DescrizioneQtaResidua
+        {
+            // The caption carries the sign of QtaResidua; an exact match counts as residual.
+            get
+            { return new TextItem(this.QtaResidua < 0 ? "Quantità Eccedente" : "Quantità Residua", -1); }
+        }
+        /// <summary>
+        /// [OUTPUT] valore Qta Residua/Eccedente
+        /// </summary>
+        public TextItem ValoreQtaResidua
+        {
+            // Always unsigned: DescrizioneQtaResidua tells whether the quantity is missing or in
+            // excess.
+            get
+            { return new TextItem(FormattaQta(Math.Abs(this.QtaResidua)), -1); }
+        }
+        /// <summary>
+        /// Uses FormatNrDecimali as a composite format when it is not null, empty or blank, else
+        /// {0:0.00}. A custom format must contain a {0} item for the number to appear, and
+        /// malformed braces make string.Format throw FormatException.
+        /// </summary>
+        private string FormattaQta(decimal qta)
+        {
+            return string.Format(string.IsNullOrWhiteSpace(FormatNrDecimali) ? "{0:0.00}" : FormatNrDecimali, qta);
+        }
+        /// <summary>
+        /// Announces every member computed from the difference between QtaTotale and
+        /// QtaSelezionata. The caption is included because it changes when the total is exceeded.
+        /// </summary>
+        private void NotificaQtaResidua()
+        {
+            RaiseNotifyPropertyChanged("QtaResidua");
+            RaiseNotifyPropertyChanged("DescrizioneQtaResidua");
+            RaiseNotifyPropertyChanged("ValoreQtaResidua");
+        }
     }
 }
